Some cells in the sale-item grid that ought to be highlighted are not. A negative fractional quantity such as -2.5 keeps its normal text colour, and a very large quantity cannot be checked reliably at all. A product label made only of spaces looks empty but is not marked. An item whose shelf life ends today shows as merely close to expiry, not expired, when its date carries a time of day. Staff rely on these colours to catch problem lines, so all of these cases should be highlighted like their ordinary counterparts. Existing colours and band limits must stay the same.

The three checks share one weakness: each tests the raw value in a way that suits only its tidiest form. The quantity check assumes a positive number of modest size, the label check assumes that a missing label is null or zero-length, and the shelf-life check assumes that a date always sits at midnight. When a value falls outside that assumption, nothing visibly fails. The cell just gets the wrong style or none, which is the worst result for a grid whose colours exist to draw attention.

The quantity condition subtracts the integer cast from the value and asks whether the remainder is above zero. For 2.5 that is 2.5 minus 2, or 0.5, and the text turns red. For -2.5 the cast truncates toward zero to -2, the remainder is -0.5, and the comparison is false. The cast also narrows to int, so a quantity beyond that range is not handled properly. If the property is a decimal, which is probable, the cast throws while the cell is being drawn. Negative quantities probably come from returns or corrections, where a stray fraction matters just as much.

I replace that arithmetic with the remainder of division by one, compared for inequality with zero. For -2.5 it gives -0.5, which is nonzero, so the cell turns red. For 2.5 it gives 0.5, as before, and for 3.0 or -3.0 it gives zero and leaves the cell alone. Merely changing the comparison to not-equal and keeping the cast would fix the sign but leave the range problem. Math.Truncate would also work, but the remainder operator is shorter and does not depend on which numeric type the property has.

For the label, string.IsNullOrEmpty is false for a string of three spaces, so the cell stays unmarked although the user sees nothing in it. string.IsNullOrWhiteSpace covers null, the empty string and whitespace alike, so everything that is yellow today stays yellow and the blank-looking label joins it. A label with real text and a trailing space still counts as present, which is right, because the highlight is about a missing label and not about formatting.

The shelf-life case is subtler. The expired band applies when the date is less than or equal to today, and today comes from DateTime.Today, which is midnight. Suppose today is 10 March and the stored value is 10 March 14:00. That value is later than midnight, so the first test fails, the one-month test passes, and the cell is pink. The same day stored as 10 March 00:00 gives the dark red background with white text. Two items with the same last day therefore get different warnings.

Taking the calendar day first makes both values 10 March 00:00, so both land in the expired band. The other bands use a strict less-than against a limit that is itself midnight, and dropping the time of day never moves a value across such a limit. Only the equality at today changes its result. I still use the reduced day in every comparison, so the whole chain works from one value and nobody has to ask why one branch differs. Shifting the first limit to the start of tomorrow would give the same colours, but it would hide the intent behind an odd-looking bound.

The colours, the order of the bands and the month limits all stay as they are, and an item with no shelf life still skips the whole block because of the HasValue check. The form that creates this manager passes it a grid view, and it needs no change. The comments do need care: the explanation of the integer cast would become false, and the summary at the top should say that fractions count for either sign and that shelf life is judged by day.

A test should pin down quantities of 2.5, -2.5, 3.0 and -3.0, plus one beyond the int range, and labels that are null, empty, spaces only and filled. For shelf life the telling values are today at midnight, today in the afternoon and tomorrow at midnight: the first two must be expired and the third pink. Since the code reads DateTime.Today directly, those dates have to be built relative to the current day.

@@ -2,8 +2,9 @@
  * Colors the cells of a sale-item grid view. The constructor subscribes to the view's RowCellStyle
  * event and Dispose unsubscribes, so Dispose must be called to detach the handler. Each data row
  * is cast to SaleItemModel, and the column being drawn decides the style. It highlights fractional
- * quantities, empty product labels, applied discounts and shelf-life bands from expired up to
- * eight months ahead.
+ * quantities of either sign, blank product labels, applied discounts and shelf-life bands from
+ * expired up to eight months ahead. Shelf life is judged by calendar day, so a time of day stored
+ * with the date has no effect on the band.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using BelriRa.Views.SaleView;
@@ -42,16 +43,20 @@
             if (e.RowHandle < 0) return;
             var model = (SaleItemModel)grid.GetRow(e.RowHandle);
 
-            // The integer cast drops the fraction, so 2.5 minus 2 leaves 0.5 and turns the cell
-            // red, while 3.0 leaves it unchanged.
+            // The remainder keeps the sign of the quantity, so 2.5 leaves 0.5 and -2.5 leaves
+            // -0.5. Both are nonzero and turn the cell red, while 3.0 and -3.0 leave it unchanged.
+            // No conversion to int is involved, so quantities beyond the int range are checked
+            // in the same way.
             if (e.Column.FieldName == nameof(SaleItemModel.Quantity)
-                && model.Quantity - (int)model.Quantity > 0)
+                && model.Quantity % 1 != 0)
             {
                 e.Appearance.ForeColor = Color.Red;
             }
 
+            // A label of nothing but spaces looks empty in the grid, so it is marked like a
+            // missing one.
             if (e.Column.FieldName == nameof(SaleItemModel.ProductLabel)
-             && string.IsNullOrEmpty(model.ProductLabel))
+             && string.IsNullOrWhiteSpace(model.ProductLabel))
             {
                 e.Appearance.BackColor = Color.Yellow;
             }
@@ -74,28 +79,32 @@
                 var today = DateTime.Today;
                 if (date.HasValue)
                 {
+                    // Only the calendar day counts. A value with a time of day lies after today's
+                    // midnight and would otherwise miss the expired band on its last day.
+                    var lastDay = date.Value.Date;
+
                     // Bands are checked from nearest to farthest, so only the first match applies.
                     // A date five weeks ahead fails the one-month test but passes the three-month
                     // test and turns orange. Dates eight months or more away keep the default
                     // style.
-                    if (date <= today)
+                    if (lastDay <= today)
                     {
                         e.Appearance.BackColor = ColorTranslator.FromHtml("#c11706");
                         e.Appearance.ForeColor = Color.White;
                     }
-                    else if (date < today.AddMonths(1))
+                    else if (lastDay < today.AddMonths(1))
                     {
                         e.Appearance.BackColor = Color.Pink;
                     }
-                    else if (date < today.AddMonths(3))
+                    else if (lastDay < today.AddMonths(3))
                     {
                         e.Appearance.BackColor = Color.Orange;
                     }
-                    else if (date < today.AddMonths(6))
+                    else if (lastDay < today.AddMonths(6))
                     {
                         e.Appearance.BackColor = ColorTranslator.FromHtml("#F7F78C");
                     }
-                    else if (date < today.AddMonths(8))
+                    else if (lastDay < today.AddMonths(8))
                     {
                         e.Appearance.BackColor = ColorTranslator.FromHtml("#1C911D");
                     }
